The API settings dialog can only store its settings by closing. Someone who changes the server port has to reopen the dialog to see whether the server came back up on the new port. The port and "other computers" controls stay editable while the server is switched off, even though they do nothing then. Nothing warns when the link to the other logging program points at this computer on this program's own server port, which would make the program talk to itself. Add a way to apply without closing, and grey out controls that do not matter. Ask before keeping a self-connecting setup.

Today the dialog has two buttons. OK carries DialogResult.OK and runs Apply in its Click handler, so the settings are stored and the form closes in one step. Cancel stores nothing. Meanwhile a half-second timer calls ShowState, which writes "State: " plus N3FJPTCP.State into lblState and rebuilds lstClients when the names change. So the dialog already shows live server state, but the user can never see how a change they make affects that state. By the time Apply has run, the form is gone.

That is the main gap I want to close. I will add a third button, Apply, that stores the settings without closing. After pressing it, the next tick of the existing timer shows whether the server is listening on the new port and which programs are still connected. I am not adding a new refresh mechanism; the polling already in ShowState is what makes an in-place Apply useful.

An Apply button that is always enabled invites pointless clicks, and it hides whether there is anything left to store. I will track whether the controls differ from the stored values. The comparison covers exactly the six values that Apply writes: Variables.N3FJPTCPEnabled, N3FJPTCP.Port, N3FJPTCP.ListenOnAllAddresses, N3FJPAPIClient.Host (compared against the trimmed text, as Apply already does), N3FJPAPIClient.Port and N3FJPAPIClient.CheckEntityOnCallTab.

There is one more case where Apply does real work even though nothing differs. If the server is switched on but N3FJPTCP.Listening is false, Apply calls N3FJPTCP.Open again. That retry is worth offering, so the button stays enabled while the checkbox is ticked and the server is not listening.

The Listening state changes on its own, outside the dialog's events, so the button's enabled state has to be re-evaluated on the timer. Rather than add a second timer, I will have ShowState call the same update method at its end. Each control's change event calls it too: CheckedChanged, ValueChanged and TextChanged. That way the button reacts at once to typing and within half a second to the server's state. The same method also sets numPort.Enabled and chkAllAddresses.Enabled from chkServerEnabled.Checked. Those two controls have no effect in Apply while the server is off, because that branch only calls N3FJPTCP.Close.

Greying them out does not change what Apply stores. Apply still copies both values even when they are disabled, so turning the server back on later uses whatever was left there. The lblState and lstClients controls stay enabled because they only display information.

The second weakness is the self-connection case. The client link and the server are configured side by side, but nothing relates them. If the host is localhost, 127.0.0.1, ::1 or this computer's name, the port equals the server port, and the server is on, then the client link would probably connect to this very program. I will not silently refuse this. Someone may deliberately loop the program back for testing, and the host name check is only a heuristic; the machine name could resolve to a LAN address when the server listens only on loopback. So Apply will ask a Yes/No question with a warning icon. Only Yes stores the settings.

For that, Apply has to report whether it stored anything, so it changes from void to bool. It is private, so no caller outside the class is affected. The only outside use constructs the dialog and calls ShowDialog, and that keeps working unchanged.

In the OK handler, a false result sets the form's DialogResult to None. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it inside the handler keeps the form open. That is the usual way to veto a close from an OK button. The Enter key goes through AcceptButton and the same click path, so it behaves the same way. The Apply button's handler discards the result, because there is nothing to close either way.

I considered blocking the self-connecting setup outright. I also considered bringing the client port up automatically when it collides. Both would override a choice the user may mean, and the second would silently change a stored setting. A question keeps every current outcome reachable and adds only one prompt in a rare case.

Here is an example. Suppose the server is on at port 7000 and the user sets the client host to "localhost" and the client port to 7000. Today OK stores both values and closes, and the program later tries to reach itself. With the new lines, OK asks first. No leaves the dialog open with nothing stored, and Yes stores exactly what is stored today. Now suppose the client host is "127.0.0.1" with port 7001 while the server is at 7000. There is no question at all, and the behaviour is the same as now.

A second example is the retry. Suppose the server is enabled and nothing changes, but N3FJPTCP.Listening is false because the port was busy when the program started. Today the only way to retry is OK, which closes the dialog. With the new lines, the Apply button is enabled on the next tick. Pressing it runs Open through the existing "moved || !N3FJPTCP.Listening" branch, and the state line then shows the outcome while the dialog stays up. Once the server listens and nothing else differs, the button greys out again.

Some edge cases need care. The constructor clamps an out-of-range saved port into 1–65535. In that case the controls differ from the stored value, so Apply starts out enabled, which honestly reflects that pressing it would store the clamped port. Apply itself calls the update method at its end, so the button greys out right after a successful store. Buttons move left to fit three across the bottom: OK at 155, Cancel at 250 and Apply at 345, all at y 362. The header comment's claim that Cancel stores nothing needs a qualifier, because Apply may already have stored settings before Cancel is pressed. The Apply summary and the comment on the constructor's direct ShowState call also change to match.

A test should check several things. OK with a self-connecting setup and a No answer leaves the form open and stores nothing. Yes stores all six values. The Apply button enables after a single control change and disables again after Apply. Unchecking the server greys out the port and address controls without altering their values.

@@ -2,9 +2,11 @@
  * A fixed dialog for two links: this program's own API server, and a client link to another
  * logging program. The constructor copies the current settings into the controls, builds two group
  * boxes, and starts a half-second timer that shows the server state and the connected programs. OK
- * runs Apply in its Click handler, and the button's DialogResult then closes the dialog. Apply
- * stores the settings and restarts or closes connections only where something changed; Cancel
- * stores nothing.
+ * runs Apply in its Click handler, and the button's DialogResult then closes the dialog; the Apply
+ * button runs the same Apply without closing, so the new state can be watched. Apply stores the
+ * settings and restarts or closes connections only where something changed, after asking when the
+ * link would point at this program's own server; Cancel stores nothing that Apply has not already
+ * stored.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private readonly TextBox txtClientHost = new TextBox { Name = "txtClientHost" };
         private readonly NumericUpDown numClientPort = new NumericUpDown { Name = "numClientPort", Minimum = 1, Maximum = 65535 };
         private readonly CheckBox chkCheckEntity = new CheckBox { Name = "chkCheckEntity", Text = "On call tab, ask whether the country was worked" };
+        private readonly Button btnApply = new Button { Name = "btnApply", Text = "Apply" };
         /// <summary>
         /// Polls twice a second for the lifetime of the form; Dispose releases it.
         /// </summary>
@@ -68,15 +71,30 @@
 
             Button ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // Apply runs before the button's DialogResult closes the dialog.
-            Place(this, ok, 250, 362, 80).Click += (s, e) => Apply();
-            Place(this, cancel, 345, 362, 80);
+            // Apply runs before the button's DialogResult closes the dialog. When the user keeps
+            // the settings back at the self-connection question, the dialog stays open.
+            Place(this, ok, 155, 362, 80).Click += (s, e) =>
+            {
+                if (!Apply())
+                    DialogResult = DialogResult.None;
+            };
+            Place(this, cancel, 250, 362, 80);
+            // The Apply button stores the settings without closing, so the state line can be
+            // watched as the server moves.
+            Place(this, btnApply, 345, 362, 80).Click += (s, e) => Apply();
             AcceptButton = ok;
             CancelButton = cancel;
 
+            chkServerEnabled.CheckedChanged += (s, e) => UpdateControls();
+            chkAllAddresses.CheckedChanged += (s, e) => UpdateControls();
+            numPort.ValueChanged += (s, e) => UpdateControls();
+            txtClientHost.TextChanged += (s, e) => UpdateControls();
+            numClientPort.ValueChanged += (s, e) => UpdateControls();
+            chkCheckEntity.CheckedChanged += (s, e) => UpdateControls();
+
             refresh.Tick += (s, e) => ShowState();
             refresh.Start();
-            // Called once directly so the state shows before the first tick.
+            // Called once directly so the state and the enabled controls show before the first tick.
             ShowState();
         }
 
@@ -110,13 +128,59 @@
                 lstClients.Items.Clear();
                 lstClients.Items.AddRange(names);
             }
+            // Listening changes outside this dialog, so the Apply button is re-checked each tick.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Port and address choice only matter while the server is on, and Apply only while it
+        /// would do something.
+        /// </summary>
+        private void UpdateControls()
+        {
+            numPort.Enabled = chkAllAddresses.Enabled = chkServerEnabled.Checked;
+            btnApply.Enabled = ApplyHasWork();
+        }
+
+        /// <summary>
+        /// True when a control differs from the stored settings, or when the server is wanted on
+        /// but is not listening, so Apply would try to open it again.
+        /// </summary>
+        private bool ApplyHasWork()
+        {
+            return Variables.N3FJPTCPEnabled != chkServerEnabled.Checked
+                || N3FJPTCP.Port != (int)numPort.Value
+                || N3FJPTCP.ListenOnAllAddresses != chkAllAddresses.Checked
+                || N3FJPAPIClient.Host != txtClientHost.Text.Trim()
+                || N3FJPAPIClient.Port != (int)numClientPort.Value
+                || N3FJPAPIClient.CheckEntityOnCallTab != chkCheckEntity.Checked
+                || (chkServerEnabled.Checked && !N3FJPTCP.Listening);
+        }
+
+        /// <summary>
+        /// True when the link to the other logging program would point at this program's own API
+        /// server: the server is on, the ports match and the host names this computer.
+        /// </summary>
+        private bool PointsAtOwnServer()
+        {
+            if (!chkServerEnabled.Checked || (int)numClientPort.Value != (int)numPort.Value)
+                return false;
+            string host = txtClientHost.Text.Trim();
+            return new[] { "localhost", "127.0.0.1", "::1", Environment.MachineName }
+                .Any(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Keeps the settings; the server starts, stops or moves to a new port as they say.
-        /// </summary>
-        private void Apply()
-        {
+        /// Returns false, storing nothing, when the user declines to keep a link that points at
+        /// this program's own server.
+        /// </summary>
+        private bool Apply()
+        {
+            if (PointsAtOwnServer() && MessageBox.Show(this,
+                    "The other logging program is set to this computer on the port of this program's own API server, so this program would connect to itself.\n\nKeep these settings anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
             // Computed before the new values are stored, by comparing them with the old ones.
             // Example: with the server on and listening, changing the port from 7000 to 7001 sets
             // moved, so Open runs again.
@@ -136,6 +200,8 @@
             N3FJPAPIClient.Host = txtClientHost.Text.Trim();
             N3FJPAPIClient.Port = (int)numClientPort.Value;
             N3FJPAPIClient.CheckEntityOnCallTab = chkCheckEntity.Checked;
+            UpdateControls();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
